The signing text only covers a document certified with no changes allowed. PDF certification has two looser levels, form filling with signing, and markups as well, and neither has wording. Provide DigitalSignText.CertifiedNote(level), giving the right note for each level, so readers can be told what a certification permits.

Today there is one certification sentence, Certified, and it states the strictest case: no changes allowed after the first signature. The PDF docMDP permission has three levels. Level 1 is that strict case, level 2 permits filling in forms and signing, and level 3 permits annotations too. A document at level 2 or 3 is still certified, but there is no text that says so. SignatureRow yields Certified only when docMDP equals 1, so the looser levels go without a note.

I want two more sentences in the same shape as Certified, plus a method that picks among all three by level. Stretching Certified into one general sentence would lose the useful part, namely what is still allowed, and would alter a text that SignatureRow yields and a test compares against. So Certified stays as it is and becomes the answer for level 1. Keeping the choice next to the sentences also spares callers from knowing which number goes with which text. For level 3 I say markups, because the neighbouring NoSignatures text already uses that word for what is placed on a page.

For level 1 the method returns the existing Certified sentence. For level 2, where only the no-changes sentence exists now and would be wrong, it returns one saying that only filling in forms and signing are allowed. Levels such as 0 or 4 have no meaning in PDF, so they give null; claiming a certification for them would be worse than silence, and a nullable result makes the caller handle it.

Nothing on screen changes by itself: SignatureRow keeps its own check for level 1 until it adopts the method, which is a separate step. The header comment says the methods fill in a file name or pick from flags, so it has to mention the level as well. A test should pin levels 1, 2 and 3 to three distinct sentences, level 1 to Certified exactly, and 0 and 4 to null.

@@ -1,7 +1,8 @@
 /*
  * Collects the user-facing text for digital signing: the sign dialog and its certificate file
  * choice, tooltips, failure titles, the signature list and the verification messages. Most entries
- * are constants; the few methods fill in a file name or pick among texts from a couple of flags.
+ * are constants; the few methods fill in a file name or pick among texts from a couple of flags
+ * or a certification level.
  */
 namespace Allelin;
 
@@ -61,6 +62,21 @@
 		public const string FailedTail = "\n\nThe file on disk has not been changed.";
 		public const string NoSignatures = "This document has no digital signatures. Pictures of signatures placed from the Tool Chest are markups, not digital signatures.";
 		public const string Certified = "The document is certified with no changes allowed after its first signature.";
+		public const string CertifiedForms = "The document is certified with only filling in forms and signing allowed after its first signature.";
+		public const string CertifiedMarkups = "The document is certified with only filling in forms, signing and markups allowed after its first signature.";
+		/// <summary>
+		/// Picks the note for a certification's docMDP level: 1 allows no changes, 2 allows filling
+		/// in forms and signing, and 3 allows markups as well. Any other level gives null, because
+		/// PDF defines no meaning for it.
+		/// </summary>
+		public static string? CertifiedNote(int level) => level switch
+		{
+			1 => Certified,
+			2 => CertifiedForms,
+			3 => CertifiedMarkups,
+			_ => null,
+		};
+
 		/// <summary>
 		/// Builds the verdict for one signature. Trust and later updates are reported only when the
 		/// signed bytes check out, so an invalid signature gets just the first sentence. Example:
